Fixed-price lookups only match a currency code whose letters have exactly the same case as the stored price. A price saved as "EGP" is not found when a window or import asks for "egp", and the caller gets no fixed price at all. Callers that know their currency codes are entered inconsistently should be able to ask for case-insensitive matching, or any other string comparison, when they build the lookup. Existing callers must keep today's exact, case-sensitive behaviour without changing anything, including which of several duplicate prices wins.

Today the price index is a dictionary keyed by a tuple of unit id, company id and currency code, built with `new()`. That means it uses default tuple equality, and for the string element that is ordinal and case-sensitive. The doc comment on the field says so directly: "egp" and "EGP" are separate entries. `FixedPrice` hands the caller's currency string straight into `GetValueOrDefault`. So any difference in case between the stored `CurrencyCode` and the requested code gives null, as if the unit had no fixed price at all.

Take a price stored for unit U and company C with currency "EGP". Under the present lines, `FixedPrice(U, C, "egp")` returns null and `FixedPrice(U, C, "EGP")` returns the price. What I want is for a caller building the lookup with `StringComparer.OrdinalIgnoreCase` to get the price for both calls. A caller that passes nothing should still get null for the lower-case request.

The cleanest way to express this is to let the constructor take an optional `StringComparer` and build the price dictionary with a key comparer that uses it for the currency part. The other option the code suggests is to normalise the currency, for example upper-casing it in both the `TryAdd` loop and in `FixedPrice`. I don't want that. It hard-codes one policy, it needs a culture choice, and it forces a behaviour change on every caller. A comparer is the standard .NET way to choose string equality, and passing `null` or leaving it out keeps ordinal matching. Ordinal matching is exactly what the tuple's default equality does now.

Because the comparer only exists inside the constructor, the `_prices` field can no longer be initialised inline. It becomes a readonly field assigned at the top of the constructor, before the `EnsureCapacity` call that already touches it. The key comparer itself is a small private nested type. It compares unit and company ids exactly and the currency with the supplied `StringComparer`. It hashes by combining the two ids with the comparer's hash of the currency. The hash must come from the same comparer as equality, otherwise "EGP" and "egp" would land in different buckets and never be compared. A null `CurrencyCode` should probably not occur, but `StringComparer.GetHashCode` throws on null, while today's tuple hashing tolerates it. So I hash a null currency as zero to avoid introducing a new exception. `StringComparer.Equals` already accepts nulls.

The new parameter goes last, after `resales`, with a default of null. Every existing construction passes three or four positional arguments, so those calls compile unchanged and keep case-sensitive matching. Accesses, commissions and resales are keyed by `Guid` and are not affected.

Duplicates need care. The comment above the loops says `TryAdd` keeps the first item for a duplicate key. With a case-insensitive comparer, "EGP" and "egp" prices for the same unit and company become one key, and the first one enumerated wins. The code already does this, but the comment should say that the key's currency is judged by the chosen comparer. I'll also document on the field and on `FixedPrice` that the case rule depends on the comparer given at construction, because the current field comment states the case-sensitive rule as unconditional and would become false.

For an input of two prices for U and C, "EGP" at 100 then "egp" at 90, the present lines store both. `FixedPrice(U, C, "egp")` returns the 90 record. With `OrdinalIgnoreCase`, only the first record is kept, so both "egp" and "EGP" requests return the 100 record. Without a comparer, the result is identical to today.

Tests should pin four things. A lookup built without a comparer still returns null for a case-mismatched currency. One built with `StringComparer.OrdinalIgnoreCase` finds it. Under the insensitive comparer, the first of two case-variant duplicates wins. A null `company` still yields null regardless of the comparer, since that short-circuit in `FixedPrice` is untouched.

@@ -9,10 +9,11 @@
 public sealed class PropertyOfferLookup
 {
     /// <summary>
-    /// Currency codes compare ordinally and case-sensitively, so "egp" and "EGP" are separate
-    /// entries.
+    /// Currency codes compare with the comparer given at construction. By default that is ordinal
+    /// and case-sensitive, so "egp" and "EGP" are separate entries unless a case-insensitive
+    /// comparer is passed.
     /// </summary>
-    private readonly Dictionary<(Guid Unit, Guid Company, string Currency), PropertyCurrencyPrice> _prices = new();
+    private readonly Dictionary<(Guid Unit, Guid Company, string Currency), PropertyCurrencyPrice> _prices;
     private readonly Dictionary<Guid, ProjectBrokerAccess> _accesses = new();
     private readonly Dictionary<Guid, CommissionAgreement> _commissions = new();
     private readonly CommissionAgreement? _defaultCommission;
@@ -22,8 +23,12 @@
         IEnumerable<PropertyCurrencyPrice> prices,
         IEnumerable<ProjectBrokerAccess> accesses,
         IEnumerable<CommissionAgreement>? commissions = null,
-        IEnumerable<PropertyResaleOffer>? resales = null)
+        IEnumerable<PropertyResaleOffer>? resales = null,
+        StringComparer? currencyComparer = null)
     {
+        _prices = new Dictionary<(Guid Unit, Guid Company, string Currency), PropertyCurrencyPrice>(
+            new PriceKeyComparer(currencyComparer ?? StringComparer.Ordinal));
+
         // Pre-sizes only when a count is available without enumerating, so lazy sequences are
         // still read only once.
         if (prices.TryGetNonEnumeratedCount(out var priceCount)) _prices.EnsureCapacity(priceCount);
@@ -32,7 +37,8 @@
             commissions.TryGetNonEnumeratedCount(out var commissionCount))
             _commissions.EnsureCapacity(commissionCount);
 
-        // TryAdd keeps the first item for a duplicate key and silently drops later ones.
+        // TryAdd keeps the first item for a duplicate key and silently drops later ones. For
+        // prices, the currency part of the key is matched with the chosen currency comparer.
         foreach (var value in prices)
             _prices.TryAdd((value.PropertyUnitId, value.CompanyId, value.CurrencyCode), value);
         foreach (var value in accesses)
@@ -46,6 +52,9 @@
         _resales = (resales ?? []).ToLookup(offer => offer.PropertyUnitId);
     }
 
+    /// <summary>
+    /// Matches the currency code with the comparer given at construction, ordinal by default.
+    /// </summary>
     public PropertyCurrencyPrice? FixedPrice(Guid unit, Guid? company, string currency) =>
         company is { } owner
             ? _prices.GetValueOrDefault((unit, owner, currency))
@@ -65,4 +74,22 @@
     /// An unknown unit yields an empty sequence rather than an exception.
     /// </summary>
     public IEnumerable<PropertyResaleOffer> Resales(Guid unit) => _resales[unit];
+
+    /// <summary>
+    /// Matches unit and company exactly and the currency code with the supplied comparer.
+    /// </summary>
+    private sealed class PriceKeyComparer(StringComparer currency)
+        : IEqualityComparer<(Guid Unit, Guid Company, string Currency)>
+    {
+        public bool Equals(
+            (Guid Unit, Guid Company, string Currency) x,
+            (Guid Unit, Guid Company, string Currency) y) =>
+            x.Unit == y.Unit && x.Company == y.Company && currency.Equals(x.Currency, y.Currency);
+
+        public int GetHashCode((Guid Unit, Guid Company, string Currency) key) =>
+            HashCode.Combine(
+                key.Unit,
+                key.Company,
+                key.Currency is null ? 0 : currency.GetHashCode(key.Currency));
+    }
 }
